Entities spawned at runtime (primed TNT, fireballs, thrown eggs and the like) have no command tags. The `/tag` command and `tag=` selectors therefore cannot mark or pick them out, even though they are already registered as command entities. Each registered entity should carry its own set of tags that commands can add, remove and query, with vanilla-style name rules and a per-entity limit. Spawners should be able to give tags at spawn time. Re-registering an object should keep the tags it already has, and it should be easy to gather every live entity with a given tag.

Right now a command entity holds an id, a display name, a height and four optional callbacks for feet position, teleport, kill and damage. The only way command code can tell entities apart is by `EntityId` or `DisplayName`. Elsewhere in the program the target resolver walks `MinecraftCommandEntity.All`, keeps the entries that are `IsAvailable`, and reads their name, id and feet position. Nothing lets one primed TNT be told apart from another, so a selector that narrows by tag has nothing to test against. A `/tag @e add ...` has nowhere to put its result.

Tags are per-entity state, so they belong on the component, not in a dictionary keyed by GameObject elsewhere. The component is already the identity record, and `Register` already reuses an existing component instead of adding a second one. A side table would need its own cleanup when the object dies. Tags stored on the component go away with it, because `OnDestroy` drops the entry from `all` and the component is gone after that.

I'll store the tags in a `HashSet<string>` with `StringComparer.Ordinal`. Vanilla tags are case-sensitive and a set makes add, remove and contains cheap. The set is exposed read-only as `Tags`, typed `IReadOnlyCollection<string>`, so command code can list tags without changing them behind the validation. I'll add a public `MaxTags` of 1024 to match the vanilla per-entity limit. That keeps a runaway command block from growing one entity's set without bound.

The mutators return bool because the tag command needs to tell "added" from "nothing changed". `AddTag` returns false when the name is invalid, when the entity already has `MaxTags` tags, or when the tag is already present. The last case is just what `HashSet.Add` returns. `RemoveTag` and `HasTag` treat a null name as absent and don't throw, so a failed parse upstream can't crash a frame. Name validation lives in a public static `IsValidTag` so the command parser can reject a bad name before it touches any entity. The rule is non-empty with only ASCII letters, digits and `_ - . +`. I check explicit character ranges instead of `char.IsLetterOrDigit`, because that method would accept non-ASCII letters that an unquoted command word cannot carry.

Spawners need a way to tag an entity as it is created, the way a summon with initial tags would. I'll add an optional trailing parameter `IEnumerable<string> initialTags = null` to `Register`. It goes after `damage`, so every current call still compiles and behaves as before. The egg, fireball and TNT registrations pass their arguments by position and end at the kill or damage callback. I name it `initialTags` so it does not read like the instance field. Each initial tag goes through `AddTag`, so invalid names are skipped quietly. Registration should not fail over a bad tag from spawn data.

Re-registration is the awkward case. Today a second `Register` on the same GameObject overwrites every callback and the id, name and height, but does not add a second list entry. Should tags be reset too? They describe what commands did to the entity, not how the spawner wires it, so I keep them and merge any `initialTags` into the set. The existing comment about re-registration then needs to say tags survive, and the header comment should mention tags too.

For lookups I'll add a static `WithTag` that returns a `List` snapshot, not a lazy `Where`. A typical use is "kill every entity tagged X". `Kill` either runs a callback that may destroy or deactivate the object, or calls `Destroy` itself, and `OnDestroy` then removes the entry from `all`. Iterating `all` lazily while that happens risks a modified-collection exception if a callback destroys anything right away. A snapshot avoids that. It also skips null entries, since a destroyed component compares equal to null in Unity. It does not filter on `IsAvailable`. That stays the caller's job, as it is for `All` today, because some commands may want to reach inactive entities.

Here is an example. Primed TNT registered today with `(gameObject, "minecraft:tnt", "Primed TNT", .98f, ...)` has an empty tag set. `HasTag("boom")` is false and `WithTag("boom")` is empty. If a spawner passes `initialTags` of `{"boom", "bad tag"}`, the set holds only `boom`, because the space makes the second name invalid. `HasTag("boom")` is then true, `HasTag("Boom")` is false, and a second `AddTag("boom")` returns false. If the same object is registered again with no tags, `boom` is still there.

At the limit, an entity with 1024 tags rejects `AddTag("extra")` and returns false. `RemoveTag` still works there, and after one removal an add succeeds again. `AddTag(null)` and `AddTag("")` both return false because `IsValidTag` rejects empty names.

Tests should pin several behaviours: the initial-tag merge on re-registration, case sensitivity, the ASCII-only name rule, the 1024 cap, and the false returns for duplicate adds and missing removes. They should also check that killing every entity returned by `WithTag` while looping does not throw. Outside this component, the target resolver probably needs to learn `tag=` and `tag=!` against `HasTag`. The tag command itself probably has to be wired to these methods. Both are follow-ups and don't change anything here.

@@ -3,7 +3,8 @@
  * control entities spawned at runtime. Register attaches or reuses the component on a GameObject,
  * stores the given callbacks, and adds it once to a static list that OnDestroy removes it from.
  * Teleport and kill run their callbacks when present, or else move or destroy the object directly.
- * Damage reports false when no callback was given.
+ * Damage reports false when no callback was given. Each entity also carries a set of command tags
+ * for /tag and tag= selectors; tags may be given at spawn and survive re-registration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private Action<Vector3> teleport;
     private Action kill;
     private Func<float, string, Vector3?, bool, bool> damage;
+    /// <summary>Most tags one entity may carry, matching the vanilla limit.</summary>
+    public const int MaxTags = 1024;
+    private readonly HashSet<string> tags = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>Command tags currently on this entity, compared case-sensitively.</summary>
+    public IReadOnlyCollection<string> Tags => tags;
     /// <summary>
     /// Shared by every instance, so All lists each registered entity that has not been destroyed.
     /// </summary>
@@ -56,7 +62,7 @@
 
     public static MinecraftCommandEntity Register(GameObject go, string id, string name, float heightBlocks,
         Func<Vector3> feet, Action<Vector3> teleport, Action kill,
-        Func<float, string, Vector3?, bool, bool> damage = null)
+        Func<float, string, Vector3?, bool, bool> damage = null, IEnumerable<string> initialTags = null)
     {
         var entity = go.GetComponent<MinecraftCommandEntity>();
         if (entity == null) entity = go.AddComponent<MinecraftCommandEntity>();
@@ -67,7 +73,11 @@
         entity.teleport = teleport;
         entity.kill = kill;
         entity.damage = damage;
-        // Registering the same object again replaces its callbacks without adding a second entry.
+        // Initial tags are merged into any the entity already has; invalid names are skipped.
+        if (initialTags != null)
+            foreach (string tag in initialTags) entity.AddTag(tag);
+        // Registering the same object again replaces its callbacks without adding a second entry;
+        // tags already on the entity are kept.
         if (!all.Contains(entity)) all.Add(entity);
         return entity;
     }
@@ -90,5 +100,49 @@
         return damage != null && damage(amount, type, source, creativeSource);
     }
 
+    /// <summary>
+    /// Adds a tag. Returns false when the name is invalid, the tag is already present, or the
+    /// entity already carries MaxTags tags, so /tag can report that nothing changed.
+    /// </summary>
+    public bool AddTag(string tag)
+    {
+        if (!IsValidTag(tag) || tags.Count >= MaxTags) return false;
+        return tags.Add(tag);
+    }
+
+    /// <summary>Removes a tag; false when the entity did not have it.</summary>
+    public bool RemoveTag(string tag)
+    {
+        return tag != null && tags.Remove(tag);
+    }
+
+    public bool HasTag(string tag)
+    {
+        return tag != null && tags.Contains(tag);
+    }
+
+    /// <summary>
+    /// Tag names follow the unquoted-word rule: ASCII letters, digits and _ - . + only, never empty.
+    /// </summary>
+    public static bool IsValidTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag)) return false;
+        foreach (char c in tag)
+        {
+            bool ok = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                c == '_' || c == '-' || c == '.' || c == '+';
+            if (!ok) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Snapshot of registered entities carrying the tag, safe to iterate while killing them.
+    /// </summary>
+    public static List<MinecraftCommandEntity> WithTag(string tag)
+    {
+        return all.Where(entity => entity != null && entity.HasTag(tag)).ToList();
+    }
+
     private void OnDestroy() { all.Remove(this); }
 }
